The `LogIn` helper in the TIMManager tests has a `sinks` option, but no test ever calls it with `false`. So nothing checks what a user who never registered sinks actually records. That user should record only the login result, yet its messages, group operations and whiteboard data should still take effect for others. The helper's summary also wrongly says it can log in a second user in another process. Add cases that cover a user without sinks for messages, group operations and whiteboard data, and make the summary say what the helper really does.

`LogIn` creates an `ImUser` and calls `SetSinks` only when `sinks` is true. It then issues "login" and asserts `Line("login", 0)`. Its comment already explains why that line arrives even without sinks: the login result comes through the callback passed to login, not through a registered sink. Every test calls `LogIn(a)` with the default, or builds the user by hand and calls `SetSinks`. So the `false` path is dead as far as the tests go. The summary above the helper says it "optionally" logs in a second user in another process, which it does not do. The peer is always a separate `Remote` built inside each test.

The closest existing coverage is `NullSinksClearTheSlots`. That test registers all sinks and then clears the receive and send slots with `setRecvMsgCallBack(null)` and `setSendMsgCallBack(null)`. It shows that clearing a slot stops the callbacks. It does not show that a manager whose slots were never filled stays quiet. It also says nothing about the group, member-change and whiteboard slots, which it never touches. A user logged in with `sinks: false` covers all of them at once, and it is exactly the case the helper's option exists for.

I want two cases. The first covers direct messages. The peer sends "unheard" to a, and a sends "unreported" to b. The peer's lines show the send result and the arrival, in the same order the null-sink test already relies on. a's `Events` must stay empty. Under the present code, `LogIn(a, sinks: false)` followed by those sends is never run, so nothing guards it. Under the new case, the peer sees `Line("send", 0, "")` and then `Line("c2c", a, "unreported")`, and a records nothing beyond the "login 0" already taken by `LogIn`.

The second case covers group operations and whiteboard data. One ordering problem stands out. With sinks, three of the tests wait for a's `opt` join line before starting the peer. Without sinks, a has no line to wait for. I therefore let the peer log in and join first, and read its own "login" and "opt" lines. Only then does a join. Its join shows up at the peer as `Line("change", IMGroupOptType.IMGroupJoin, g, a)`, which proves the join took effect even though a heard nothing. a's group message and whiteboard data then reach the peer as `group` and `wb` lines, in the formats the existing tests already assert. After that the peer sends a group message and whiteboard data and quits. With sinks set, a would record a group line, a `wb` line and a `change` quit line. Here it must record none.

I do not read the peer's own results for those last three commands. Its send result and any data it receives may interleave, as the whiteboard test already notes for `wbsend`. Nothing in the case depends on them, so leaving them unread avoids a fragile ordering assertion.

Checking for silence needs a wait. `Assert.Empty(user.Events)` right after a command would pass trivially, because anything still in flight has not arrived yet. `NullSinksClearTheSlots` already waits with `Thread.Sleep(300)`, so that "unheard" arrives while no receive sink is set. I put the same 300 ms wait and the emptiness check into a small helper next to `Finish`, so both new cases say the same thing in one call. The dispose test keeps its immediate `Assert.Empty`, since its comment says that check is meant to happen at once. `Next` evidently removes what it returns: the dispose test asserts `Events` empty after earlier `Next` calls. So the "login 0" consumed inside `LogIn` does not count against the new check.

No existing check changes. The only other edit is the `LogIn` summary. It should say that the helper logs a user in here, registers the sinks unless `sinks` is false, and checks the login result. That way the comment matches what the helper does and what the new cases rely on.

@@ -35,7 +35,10 @@
 
         private static string Line(params object[] fields) => User.Line(fields);
 
-        /// <summary>Logs a new user in here, and optionally a second one in another process.</summary>
+        /// <summary>
+        /// Logs a new user in here, registering its sinks unless sinks is false, and checks the
+        /// login result.
+        /// </summary>
         private static ImUser LogIn(string id, bool sinks = true)
         {
             var user = new ImUser();
@@ -51,6 +54,16 @@
         {
             user.Im.logout();
             user.Im.Dispose();
+        }
+
+        /// <summary>
+        /// Waits long enough for anything in flight to arrive, then checks that the user recorded
+        /// no callback.
+        /// </summary>
+        private static void AssertSilent(ImUser user)
+        {
+            System.Threading.Thread.Sleep(300);
+            Assert.Empty(user.Events);
         }
 
         [Fact]
@@ -183,6 +196,34 @@
         }
 
         [Fact]
+        public void WithoutSinksGroupOperationsStillTakeEffectButRaiseNothing()
+        {
+            string a = NewId("a"), b = NewId("b"), g = NewId("g");
+            ImUser user = LogIn(a, sinks: false);
+            using (var peer = new Remote())
+            {
+                // The peer joins first, so a's join, which reports nothing to a, shows up as a
+                // member change at the peer.
+                peer.Do("login", b);
+                peer.Do("join", g);
+                Assert.Equal(Line("login", 0), peer.Next());
+                Assert.Equal(Line("opt", IMGroupOptType.IMGroupJoin, g, 0), peer.Next());
+                user.Do("join", g);
+                Assert.Equal(Line("change", IMGroupOptType.IMGroupJoin, g, a), peer.Next());
+                user.Do("group", g, "group text", "head");
+                Assert.Equal(Line("group", g, a, "group text", "head"), peer.Next());
+                user.Do("wb", g, "{\"line\":[1,2]}");
+                Assert.Equal(Line("wb", "{\"line\":[1,2]}"), peer.Next());
+                // Neither the peer's group message and whiteboard data nor its quit reaches a.
+                peer.Do("group", g, "unheard", "head");
+                peer.Do("wb", g, "{\"erase\":3}");
+                peer.Do("quit", g);
+                AssertSilent(user);
+            }
+            Finish(user);
+        }
+
+        [Fact]
         public void ASecondLoginOfTheSameUserKicksTheFirst()
         {
             string a = NewId("a");
@@ -222,6 +263,26 @@
                 user.Im.setRecvMsgCallBack(user);
                 peer.Do("c2c", a, "heard");
                 Assert.Equal(Line("c2c", b, "heard"), user.Next());
+            }
+            Finish(user);
+        }
+
+        [Fact]
+        public void WithoutSinksMessagesStillGoOutButRaiseNothing()
+        {
+            string a = NewId("a"), b = NewId("b");
+            // Only the login result, taken by LogIn, is recorded; neither the message from b nor
+            // the result of the send to b is.
+            ImUser user = LogIn(a, sinks: false);
+            using (var peer = new Remote())
+            {
+                peer.Do("login", b);
+                Assert.Equal(Line("login", 0), peer.Next());
+                peer.Do("c2c", a, "unheard");
+                user.Do("c2c", b, "unreported");
+                Assert.Equal(Line("send", 0, ""), peer.Next());
+                Assert.Equal(Line("c2c", a, "unreported"), peer.Next());
+                AssertSilent(user);
             }
             Finish(user);
         }
